The Debug entry for IsConditionTrue does not say what was compared. A null argument appears as blank text, exactly like an empty string, and a list or array operand usually appears only as its type name. Worse, an argument whose text conversion throws makes the whole call fail before the comparison starts. The entry should show null as null and list the elements of a collection operand, cut short with the total when there are many. An argument that cannot be turned into text must never stop the comparison. Other arguments should read as they do today.

IsConditionTrue builds its argument text by interpolating the comparison operator and the two operands straight into a StringBuilder, then hands the result to the Debug entry. That gives three separate defects, all from the same cause: interpolation is trusted to describe any object at all, and here the operands are typed as plain object.

The first defect is null. Interpolation turns null into nothing, and the existing comment even spells out the result: with null on both sides the entry reads "object leftOperand =  object rightOperand =  ". An empty string gives the same blank. Someone trying to work out why a condition came out false cannot tell a missing operand from an empty one, although that is often the very question.

The second defect concerns collections. The method name in the entry is that of a comparator for enum collections, so at least one operand is probably a collection. Arrays and the ordinary framework lists do not override ToString, so interpolation prints the type. With a null left operand and a List of int holding 3 and 5 on the right, the present lines give "object leftOperand =  object rightOperand = System.Collections.Generic.List`1[System.Int32] ". With the new lines the same call gives "object leftOperand = null object rightOperand = [3, 5] ", which is what a reader of the log needs.

The third defect is the serious one, because it changes behaviour and not just text. The argument string is built before the stopwatch starts, and therefore before the comparison. If an operand of a type called Broken throws InvalidOperationException from its ToString, that exception leaves IsConditionTrue with no entry written and no comparison made. A wrapper that exists to observe calls should not be able to fail them like this. Under the new lines that operand becomes "<Broken: InvalidOperationException>" and the method goes on to its Debug entry and the timed call.

I considered moving the string building inside a try that covers the whole entry. That would save the comparison, but it would throw away the description of the healthy arguments along with the bad one, and it would do nothing for null or collections. Describing each argument on its own keeps the damage local: one unreadable operand costs only its own slot. So the work goes into small private static helpers, one for an operand, one for a single value and one for the failure text.

The choice of ICollection over IEnumerable is deliberate. An operand could be a lazy sequence, and walking it for the sake of a log entry might run a query or use up a source that can be read only once, leaving the comparator with nothing. An ICollection has a known count and is normally already in memory. A generic-only collection such as HashSet does not implement the non-generic interface, so it keeps printing what it prints today. I accept that gap, since it is no worse than now, whereas enumerating something blindly could alter the comparison. A string is not an ICollection either, so text operands are not split into characters.

The text is built whether or not Debug output is enabled, as the existing comment says, so the cost matters. Listing every element of a collection of thousands on each call would be a poor trade, and I cap the listing at 20 elements. A collection of exactly 20 is printed in full. One of 21 prints the first 20 followed by ", ... 21 in total" before the closing bracket, so the reader knows that the listing is partial and how much is missing. The cap also bounds the number of element ToString calls.

Elements are described one level deep only. An element that is itself a collection is treated as a plain value and gets its ordinary text. Recursing would look nicer for nested lists, but an object array that contains itself would then recurse until the stack overflows, and no catch block can recover from that. Elements do get the same null and failure handling as whole operands, so a list holding null and 7 reads "[null, 7]", and one bad element spoils only its own position.

Enumeration can fail as well, for instance when another thread adds to a list while it is being listed. That is why the loop has its own catch, separate from the one around a single value. In that case the whole operand becomes the failure text with the collection's type name and the exception's type name. I leave the exception message out, because reading Message runs more foreign code, and the two type names are enough to see what went wrong.

The comparison operator goes through the single-value helper too. It has the same weakness as the operands, since a null would print as blank if its type allows null, and it should not be able to break the call either. An ordinary operator still prints the same text, because the helper interpolates the value just as the current line does. This also keeps culture-dependent formatting of numbers and dates unchanged, which a direct ToString call might not do for every type.

The argument labels, their order and the trailing space after each one stay as they are, as does the Debug message template. What a log reader will notice is the word null in place of a blank, bracketed elements in place of a type name, and the angle-bracket text for a failure. A collection type that does override ToString will now show its elements instead of that custom text. A string operand containing the word null will look like a real null; quoting strings would settle that, but it would change every text entry, so I leave it. The comment describing blank nulls becomes false and has to be rewritten, and the file's header should state the new guarantee.

Tests should use a recording logger and a stub comparator. I want them to pin down null against empty string, the two-element list, collections of 20 and 21 elements, a null element, and a lazy sequence that must not be enumerated by the wrapper. The most important one passes an operand whose ToString throws and checks that the stub is still called with the very same operands and that its result comes back.

@@ -3,7 +3,8 @@
  * member writes a Debug entry with its arguments, times the wrapped call with a stopwatch and
  * writes a second Debug entry with the result and elapsed whole milliseconds. When the wrapped
  * member throws, the exception is logged as a Warning and rethrown unchanged. The logger and the
- * wrapped comparator are assigned once and shared by all members.
+ * wrapped comparator are assigned once and shared by all members. An argument that cannot be
+ * turned into text is logged as a short placeholder and never stops the wrapped call.
  */
 using Galmeria.Interceptors;
 using Galmeria.ModelsRepository.DataProvider;
@@ -13,6 +14,7 @@
 using Galmeria.Common.Logging;
 
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Text;
 
@@ -31,6 +33,10 @@
         /// </summary>
         private readonly IValueObjectComparator __item0;
         private readonly ILogger _logger;
+        /// <summary>
+        /// The most elements of a collection operand that one log entry lists.
+        /// </summary>
+        private const int MaxLoggedElements = 20;
         internal CallLoggerForCustomEnumCollectionComparator(IValueObjectComparator __value, ILogger logger)
         {
             // Null checks on both arguments come before either assignment.
@@ -45,13 +51,13 @@
             // comparator was passed in.
             string methodName = "Galmeria.ValueObjectsComparison.Comparators.CustomEnumCollectionComparator.IsConditionTrue";
             var builder = new StringBuilder();
-            builder.Append($"Galmeria.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {comparisonOperator} ");
-            // String interpolation turns a null operand into empty text, so null on both sides
-            // logs "object leftOperand =  object rightOperand =  ".
-            builder.Append($"object leftOperand = {leftOperand} ");
-            builder.Append($"object rightOperand = {rightOperand} ");
+            builder.Append($"Galmeria.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {DescribeValue(comparisonOperator)} ");
+            // Null on both sides logs "object leftOperand = null object rightOperand = null ",
+            // which keeps it apart from empty strings.
+            builder.Append($"object leftOperand = {DescribeOperand(leftOperand)} ");
+            builder.Append($"object rightOperand = {DescribeOperand(rightOperand)} ");
             // The argument string is already built by the time this call runs, whether or not
-            // Debug output is enabled.
+            // Debug output is enabled, so the number of listed elements is limited.
             _logger.Debug("{MethodName} is called {Arguments}", methodName, builder.ToString());
             // Timing begins after the entry log so logging cost is not counted.
             var stopwatch = Stopwatch.StartNew();
@@ -70,6 +76,66 @@
                 // A bare throw preserves the exception's original stack trace.
                 throw;
             }
+        }
+        /// <summary>
+        /// Describes an operand for the log. A collection is shown by its elements, anything else
+        /// by its own text. Never throws.
+        /// </summary>
+        private static string DescribeOperand(object operand)
+        {
+            // Only ICollection is listed: enumerating a lazy sequence here could use it up before
+            // the wrapped comparator sees it. A string is no ICollection and keeps its own text.
+            var collection = operand as ICollection;
+            if (collection == null)
+            {
+                return DescribeValue(operand);
+            }
+            try
+            {
+                var builder = new StringBuilder("[");
+                var shown = 0;
+                foreach (var element in collection)
+                {
+                    if (shown == MaxLoggedElements)
+                    {
+                        builder.Append($", ... {collection.Count} in total");
+                        break;
+                    }
+                    if (shown > 0)
+                    {
+                        builder.Append(", ");
+                    }
+                    // Nested collections are not expanded; one could contain itself.
+                    builder.Append(DescribeValue(element));
+                    shown++;
+                }
+                return builder.Append("]").ToString();
+            }
+            catch (Exception exception)
+            {
+                // The collection may change while it is being listed.
+                return DescribeFailure(collection, exception);
+            }
+        }
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            try
+            {
+                return $"{value}";
+            }
+            catch (Exception exception)
+            {
+                return DescribeFailure(value, exception);
+            }
+        }
+        private static string DescribeFailure(object value, Exception exception)
+        {
+            // Type names only; reading the exception's message could run more failing code.
+            return $"<{value.GetType().Name}: {exception.GetType().Name}>";
         }
         public Type SupportedType
         {
